The action system can say whether the current action is a dodge or a block, but not how long that action has been running. A perfect dodge or a just-timed guard therefore cannot be told from one held for ages.

Let callers read the running time of the current action, in the unit passed to work and zero when there is none. Also let them ask whether a dodge or block began less than a given window ago; a zero or negative window never matches. Directly assigning the current action also restarts the count. Existing dodge and block answers must stay the same.

The dodge and block queries are both pure name tests. The dodge one returns true when the current action's name starts with Action.DODGE, and the block one when the name equals Action.BLOCK. Neither says anything about time, so a block raised a moment before a blow lands and a block held since the start of the fight give the same answer. Any rule that rewards timing has nothing here to lean on.

The cause is simply that the class never records when an action begins. It receives timePass in work and hands it straight to step, and it has an onChangeAct override that passes the new and current action to fnChangeAct. Both ends of a stopwatch are therefore present, one that advances and one that marks a start, but nothing joins them. I want a single private float, actAge, that work advances and an action change sets back to zero.

A caller could build this outside through fnChangeAct, but that is a single delegate, and Hero already assigns it on each of its seven action systems. Every interested party would have to share that hook and also be told about each timePass. Keeping the count inside the action system gives one answer for every owner, and leaves the hook free for what it does now.

The order inside work matters. I add timePass before step, not after it. If a change happens during the step, onChangeAct then clears the count and the new action comes out of that step with age 0. Adding afterwards would charge the new action for time that belonged to the previous one. An action started between two calls to work does receive the whole of the next timePass, which is right, because it has been current for that step.

The order inside onChangeAct matters too. The hook is given curAct as the current action beside newAct, so while it runs the class still presents the outgoing action. I reset the count after the hook returns, so a hook that reads the age sees how long the outgoing action lasted, not a zero that belongs to its successor. The reset sits outside the null test on fnChangeAct, since systems without a hook need it just as much.

The curAct setter is another way in, because it writes the base slot directly. Without a reset there, an action placed that way would inherit the age of whatever came before and would wrongly look old. I clear the count in the setter as well. Assigning the same action again then counts as a fresh start, which seems the least surprising reading of a deliberate assignment.

For the queries I prefer two separate methods taking a window over changing the existing ones. StageActObj already relies on isDodge() after its own null test, and its meaning must not move. The new methods call the existing tests first and then compare the age, so the prefix rule for dodges and the exact match for blocks are each still defined in one place. The window is a parameter because the tolerance is a balance decision that probably differs between units and attacks.

Take a block that begins during a step, with later steps of 0.08 and a window of 0.2. The present block test answers true after every one of those steps. The new query sees ages of 0, 0.08, 0.16 and 0.24, so it answers true three times and then false, while the plain test goes on answering true. With a window of 0 the comparison is 0 < 0 at the very first moment, which is false, so a unit can switch the timing rule off by passing zero. Negative windows fail in the same way.

When there is no current action, or the stored one is not a Night.Action, the curAct getter yields null. The age property returns 0 in that case even if the private counter has kept running, and both timed queries are false because the name tests fail first. A timePass of 0 leaves the age where it is, so a paused step does not use up the window.

One thing still has to be checked: whether the base class calls onChangeAct when an action follows itself. If a held block is kept alive by restarting, each restart would probably open the window again. Similarly, two dodge actions in sequence each count as a new dodge, which suits chained dodges. Tests should pin the 0, 0.08, 0.16, 0.24 sequence, the zero window, the age seen inside fnChangeAct, the reset through the setter, and unchanged results from the plain dodge and block queries.

@@ -47,14 +47,31 @@
         // 目前有效的免震檔事件
         public AE_HurtGate curHurtGate;
 
+        // 目前動作已經過的時間 (單位與 work 的 timePass 相同)
+        float actAge;
+
         KeyMan keyMan;
+
+        /// <summary>
+        /// How long the current action has been running, in the unit of the timePass given to
+        /// work. It is 0 when there is no current action.
+        /// </summary>
+        public float curActAge
+        {
+            get { return curAct != null ? actAge : 0f; }
+        }
 
         public new Action curAct
         {
             // Reads the base slot with as, so the getter yields null when the stored action is not
             // a Night.Action.
             get { return base.curAct as Action; }
-            set { base.curAct = value; }
+            set
+            {
+                base.curAct = value;
+                // An action placed here directly counts from zero, like one that was started.
+                actAge = 0f;
+            }
         }
 
         protected override string alterActName(string name)
@@ -82,6 +99,9 @@
                 // Both arguments use the same as-cast, so either one may be null inside the hook.
                 fnChangeAct(newAct as Action, curAct as Action);
             }
+            // Cleared after the hook, so that the hook can still read how long the outgoing
+            // action lasted.
+            actAge = 0f;
         }
 
         protected override void onNewFrame()
@@ -105,6 +125,9 @@
             // frame's ActInfo.
             keyMan = _keyMan;
             owner = stageObj;
+            // Advanced before step, so that an action which begins during this step leaves it
+            // with age 0 and is not charged for the time of the previous action.
+            actAge += timePass;
             step(timePass);
         }
 
@@ -133,9 +156,32 @@
             return curAct != null && curAct.name.StartsWith(Action.DODGE);
         }
 
+        /// <summary>
+        /// True while the current action is a dodge that began less than window ago.
+        /// Each dodge action counts from its own beginning, even when it follows another dodge.
+        /// </summary>
+        /// <param name="window">
+        /// Length of the window in the unit of timePass; 0 or less never matches.
+        /// </param>
+        public bool isJustDodge(float window)
+        {
+            return isDodge() && curActAge < window;
+        }
+
         public bool isBlock()
         {
             return curAct != null && curAct.name == Action.BLOCK;
+        }
+
+        /// <summary>
+        /// True while the current action is a block that began less than window ago.
+        /// </summary>
+        /// <param name="window">
+        /// Length of the window in the unit of timePass; 0 or less never matches.
+        /// </param>
+        public bool isJustBlock(float window)
+        {
+            return isBlock() && curActAge < window;
         }
 
         public void setDamageComTarget(DamageCom.TARGET target)
